The bottom sector of the general ring menu opens the building panel in Follow mode and gives focus to the animal interaction display in Animal mode. If the player then picks a tool, worker management or the tech tree from the same menu, those sectors leave the panel open and the focus held, so the player has to go back and dismiss them by hand. Starting a tool or opening either of those screens should put both away first. A tool sector picked outside Follow mode must still do nothing at all, and the bottom sector must keep toggling as before.

The bottom sector is the only one here that behaves as a toggle. In Follow mode it passes the inverse of `BuildingDisplay.IsShown()` to `UISystem.ShowBuildingPanel`, and in Animal mode it flips the focus of the animal interaction display. Whatever it opens stays open as far as this menu is concerned, until the player picks the bottom sector again in the right camera mode.

The other sectors know nothing about that. Each of the four tool sectors checks for `CameraMode.Follow`, calls `ChangeInteractionMode` with its own mode and returns. The worker management and tech tree sectors make a single call that shows their screen. None of them looks at the building panel or at the animal display, and that is the whole cause: one sector opens something that the neighbouring sectors never account for.

Take Follow mode with the building panel shown and the top left sector picked. Today the only call made is `ChangeInteractionMode(world, InteractionMode.CollectionTool)`, so the menu starts collection while doing nothing about the panel. With the new behaviour the panel is found to be shown, `ShowBuildingPanel(world, false)` runs, and then the same mode change follows. If the panel is not shown and the display has no focus, the call sequence is the same as today, apart from two reads.

The second case is Animal mode with the animal display focused and the bottom right sector picked. Today that goes straight to `ShowTechTree(world, true)` and the focus is left where it was. Afterwards `HasFocus` is true, so `SetFocus(world, false)` is called first and the tech tree opens after it. The same holds for worker management in the bottom left sector. These two sectors have no camera check and I do not add one, because they are meant to work from any mode.

The cleanup goes into one private helper, `CloseBottomSectorPanels`, that asks the two displays for their own state. I could instead remember in a field that the bottom sector opened something, but the player can probably close the building panel by other means, and a remembered flag would then be wrong. Asking `IsShown()` and `HasFocus` relies on the same state that the bottom sector already toggles on, so the two cannot drift apart.

I also do not make the helper depend on the camera mode. The building panel is opened in Follow mode, but the camera may well have moved to another mode by the time the player opens the tech tree. A check on the current mode would miss exactly that case, whereas checking each display directly covers it. Both calls are guarded, so nothing is hidden or unfocused that is not currently open, and no needless close call reaches `UISystem`.

The four tool sectors share the same shape, and each would now need the same extra step inside its Follow check. Rather than copy it four times, I route them through a `StartTool` helper that takes the wanted `InteractionMode`. The camera check moves in there with them. It has to come before the cleanup: a tool sector picked in Animal mode does nothing today, and it would be a nasty surprise if it silently dropped the focus of the animal display without starting anything.

Order matters inside `StartTool` as well. I put the panels away first and change the interaction mode last. Hiding the building panel may have side effects on the interaction state, which still has to be checked in `UISystem`; if it does, closing it after the mode change could undo the tool the player has just picked. With the mode change last, the tool always has the final word. The two screen sectors follow the same order, cleaning up before they show their own screen.

Two things stay out of scope on purpose. The bottom sector keeps its toggle as it is, and I only extend its comment so that a reader learns that the other sectors put away what it opens. The top sector merely swaps the ring menu actions and shows the menu again according to the description at the top, so it opens nothing that competes with the panel. `Reset` is also left alone: it brings the mode back to Standard, which is not a request from the player to close anything.

For callers nothing changes in shape. The interaction state manager constructs these actions with just the general ring menu setting, and that constructor call keeps compiling and simply gets the new behaviour. The sector methods keep their signatures, and both helpers are private. The description at the top of the class gains a sentence about the cleanup, since it otherwise lists what each kind of sector does.

A test should pin down a few combinations. In Follow mode with the building panel shown, each of the four tool sectors should hide it and end in its own interaction mode. In Animal mode with the display focused, a tool sector should leave both the focus and the interaction mode untouched, while worker management and the tech tree should release the focus and open. Finally, with nothing open, no sector should call `ShowBuildingPanel` or `SetFocus` as part of the cleanup, and picking the bottom sector twice in Follow mode should still open the panel and close it again.

@@ -3,7 +3,9 @@
  * StateManager to a tool mode (collection, priority, destruction or disable), but only while the
  * camera is in Follow mode. Other sectors open UI panels, and the top sector swaps the standard
  * state's active ring menu actions and shows the menu again. Reset returns the interaction mode to
- * Standard.
+ * Standard. Starting a tool or opening the worker management or the tech tree first puts away what
+ * the bottom sector may have opened: the building panel and the focus on the animal interaction
+ * display.
  */
 using Assets.Scripts.Systems.InteractionStates;
 using UnityEngine;
@@ -34,24 +36,17 @@
 
     public override void RingTopLeft(World world, CameraMode mode)
     {
-        if (mode == CameraMode.Follow)
-        {
-            world.StateManager.ChangeInteractionMode(world, InteractionMode.CollectionTool);
-            return;
-        }
+        StartTool(world, mode, InteractionMode.CollectionTool);
     }
 
     public override void RingLeft(World world, CameraMode mode)
     {
-        if (mode == CameraMode.Follow)
-        {
-            world.StateManager.ChangeInteractionMode(world, InteractionMode.Priority);
-            return;
-        }
+        StartTool(world, mode, InteractionMode.Priority);
     }
 
     public override void RingBottomLeft(World world, CameraMode mode)
     {
+        CloseBottomSectorPanels(world);
         UISystem.ShowWorkerManagement(world, true);
     }
 
@@ -59,7 +54,8 @@
     {
         // Bottom depends on the camera mode. In Follow it toggles the building panel by passing
         // the inverse of its shown state, and in Animal it toggles focus on the animal interaction
-        // display. In any other mode it does nothing.
+        // display. In any other mode it does nothing. The sectors that start a tool or open another
+        // screen put both away again through CloseBottomSectorPanels.
         if (mode == CameraMode.Follow)
         {
             UISystem.ShowBuildingPanel(world, !Game.SceneReferences.UIRoot.BuildingDisplay.IsShown());
@@ -72,24 +68,44 @@
 
     public override void RingBottomRight(World world, CameraMode mode)
     {
+        CloseBottomSectorPanels(world);
         UISystem.ShowTechTree(world,true);
     }
 
     public override void RingRight(World world, CameraMode mode)
     {
-        if (mode == CameraMode.Follow)
-        {
-            world.StateManager.ChangeInteractionMode(world, InteractionMode.DestructionTool);
-            return;
-        }
+        StartTool(world, mode, InteractionMode.DestructionTool);
     }
 
     public override void RingTopRight(World world, CameraMode mode)
     {
-        if (mode == CameraMode.Follow)
+        StartTool(world, mode, InteractionMode.DisableTool);
+    }
+
+    // Tools are only available while the camera is in Follow mode. In any other mode nothing
+    // happens, and open panels stay as they are. The interaction mode is changed last, so that
+    // closing a panel cannot interfere with the tool that was just picked.
+    private void StartTool(World world, CameraMode mode, InteractionMode tool)
+    {
+        if (mode != CameraMode.Follow)
         {
-            world.StateManager.ChangeInteractionMode(world, InteractionMode.DisableTool);
             return;
+        }
+        CloseBottomSectorPanels(world);
+        world.StateManager.ChangeInteractionMode(world, tool);
+    }
+
+    // Puts away whatever the bottom sector may have opened. Both displays are asked for their own
+    // state instead of relying on the camera mode, which may have changed since they were opened.
+    private void CloseBottomSectorPanels(World world)
+    {
+        if (Game.SceneReferences.UIRoot.BuildingDisplay.IsShown())
+        {
+            UISystem.ShowBuildingPanel(world, false);
+        }
+        if (Game.SceneReferences.UIRoot.AnimalInteractionDisplay.HasFocus)
+        {
+            Game.SceneReferences.UIRoot.AnimalInteractionDisplay.SetFocus(world, false);
         }
     }
 
